While a login request is running, the login page looks exactly as it did before. The submit button stays enabled under its usual label, so a user on a slow connection cannot tell whether the press registered and can send the same login again. An error from the previous attempt also stays on screen during the retry. The form should show in the chosen language that a login is in progress, refuse further submits until the attempt fails or the root page loads, clear the old error when a new attempt starts, and reassure the user when the answer takes unusually long.

Log already keeps track of a running attempt: it sets IsLoading to true before awaiting AuthService.Login and sets it back to false on both paths. The submit button never reads that flag. It is built with a type, a class, the scope attribute and the "Login" label, whatever IsLoading says. The state exists, but the user never sees it.

The consequence goes beyond looks. Nothing at the top of Log checks whether an attempt is already running, so every valid submit starts another call. The auth provider posts to the login endpoint, so each extra press probably becomes an extra request. If two attempts overlap and the first one fails, it sets IsLoading to false and stores its error while the second is still on its way. The page can then show a failure just before it navigates away on success.

The old error is a related gap. ErrorMessage is only assigned in the catch block, so after one failure the message stays in the header throughout the next attempt. A user who corrects the password and presses the button again still reads that the login is invalid, with nothing to say that a new answer is pending. Emptying it when an attempt starts makes the header describe only the latest result.

The code also offers ShowSpinnerDialogBox, which is bound to a dialog, and switching it on inside Log would be the shortest route. I decide against it because the binding runs both ways: the dialog can write the value back and so close itself while the request is still running. A flag that something else may clear is a poor basis for deciding whether a submit is allowed. IsLoading is written only by Log in this flow, so I build on that and show the progress in the button the user has just pressed. The dialog and its binding stay as they are.

Disabling the button is not sufficient alone. The disabled attribute reaches the browser only with the next render, and a quick second press can already be queued by then, especially when the component runs on a server. So Log itself returns at once when IsLoading is already true. The button is the visible half of the rule and the check in Log is the reliable half. Disabling the default submit button also stops Enter in a text box from submitting the form, which covers the keyboard route.

Log is public, so this check is something a caller could notice: a call made during a running attempt now completes immediately without contacting the service. I consider that the right meaning for a page with a single login form. A call made when nothing is running still sends the same LogInRequestDto instance, and a failure still ends with the exception message in ErrorMessage.

On success I no longer clear IsLoading. NavigateTo with a forced load asks the browser to replace the page, but the component lives on for a moment, and clearing the flag there would re-enable the button just before the page disappears. Leaving it set keeps the form closed until the new page arrives. If NavigateTo itself throws, the catch block still clears the flag and the form becomes usable again.

For the slow case I race the login task against a five-second delay. If the delay finishes first, a second flag, IsLoginSlow, goes up and the component asks for a render, because nothing else would trigger one in the middle of the method. Log then awaits the same login task, so the request is neither cancelled nor repeated, and its exception still lands in the existing catch block. I do not turn the delay into a timeout: IAuthService.Login takes only the request object, so I could not stop the call, and giving up on a login that may yet succeed would confuse people more than waiting does.

Take an attempt that succeeds after two seconds. Under the present lines the button reads "Login" and accepts presses for the whole two seconds, and a press after one second calls AuthService.Login a second time. Under the new lines the button is disabled and reads "Logging in..." from the first render of the attempt, the extra press does nothing, no slow hint appears, and the button stays disabled until the root page loads.

Now take a retry that fails after eight seconds, following an earlier "Invalid Email/UserName or Password". Today that old message stays in place for all eight seconds. With the new lines the header empties at the start, the hint appears below the button after five seconds, and at eight seconds the hint goes away, the button returns to "Login" and the header shows the new message. If the service fails immediately, the login task wins the race and the hint never shows.

Both new texts need an entry in the English table and in the Arabic table, because the button indexes ChosenDictionary directly and a key missing from one table would throw in that language only. Since the label is read from ChosenDictionary on each render, switching the language during an attempt also changes the progress label. The small spinning ring uses a logical inline margin, so it keeps its distance from the text in both right-to-left and left-to-right layout.

The render tree relies on fixed sequence numbers, and the button now needs more frames than the five numbers it has today. Renumbering everything after it would touch many unrelated lines. Instead I open a render region at 99 and build the button and the hint in a separate method that counts from zero. The whitespace frame at 104 and whatever follows keep their numbers. The new styles go into the whitespace frame at 122 for the same reason, and they only address class names introduced for this purpose.

The hint's container is rendered all the time with role "status", and only its text changes. Screen readers announce changes inside a live region more reliably than a region that appears already filled. While empty it has no margin, so the idle form should keep its spacing. The ring is hidden from assistive technology because the label beside it already says what is going on, and it stops turning for people who ask for reduced motion.

A test can use an auth service whose login task it completes by hand. It should pin down that the button is disabled while that task is pending, that a second call to Log does not reach the service, that a previous ErrorMessage is empty during the retry, and that a failure restores the button and shows the new message. It should also check that the button stays disabled after success and that both tables hold the same keys. The slow hint needs an attempt that outlasts the five-second delay, so that one test will be slow unless the delay becomes adjustable later.

@@ -34,6 +34,12 @@
         private const string ScopeId = "b-h099r7k4m8";
 
         /// <summary>
+        /// How long a login may run before the form tells the user that it is still waiting. The
+        /// request itself is not cancelled when this time has passed.
+        /// </summary>
+        private static readonly TimeSpan SlowLoginDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Holds the LoginIsEnglish and LoginIsArabic flags that pick the label table, text
         /// direction and RTL mode of the text boxes.
         /// </summary>
@@ -49,12 +55,22 @@
         /// </summary>
         public LogInRequestDto LogInRequestDto { get; set; } = new();
         /// <summary>
-        /// Empty until a login attempt throws; afterwards it holds the exception message and is
-        /// used both as a lookup key and as its own fallback in the form header.
+        /// Empty until a login attempt throws; afterwards it holds the exception message until the
+        /// next attempt starts. It is used both as a lookup key and as its own fallback in the
+        /// form header.
         /// </summary>
         public string ErrorMessage { get; set; } = string.Empty;
         public bool ShowSpinnerDialogBox { get; set; }
+        /// <summary>
+        /// True from the start of a login attempt until it fails. After a successful login it stays
+        /// true, so the form cannot be submitted again while the root page loads.
+        /// </summary>
         public bool IsLoading { get; set; }
+        /// <summary>
+        /// True once the running attempt has taken longer than SlowLoginDelay; shows the waiting
+        /// hint below the submit button.
+        /// </summary>
+        public bool IsLoginSlow { get; set; }
         public bool ShowPassword { get; set; }
 
         /// <summary>
@@ -80,6 +96,8 @@
             { "Email, UserName, or User Id", "Email, UserName, or User Id" },
             { "Email/UserName/User Id", "Email/UserName/User Id" },
             { "Don't have an account", "Don't have an account" },
+            { "Logging in...", "Logging in..." },
+            { "This is taking longer than usual. Please wait.", "This is taking longer than usual. Please wait." },
         };
         /// <summary>
         /// Must carry every key of English. Error texts such as "User has not been approved yet"
@@ -95,6 +113,8 @@
             { "Invalid Email/UserName or Password", "البريد الإلكتروني/اسم المستخدم أو كلمة المرور ليسة صحيحة" },
             { "User has not been approved yet", "لم تتم الموافقة على المستخدم بعد" },
             { "Don't have an account", "ليس لديك حساب" },
+            { "Logging in...", "جارٍ تسجيل الدخول..." },
+            { "This is taking longer than usual. Please wait.", "يستغرق الأمر وقتًا أطول من المعتاد. يرجى الانتظار." },
             { "Email, UserName, or User Id", "البريد الإلكتروني أو اسم المستخدم أو معرف المستخدم" },
             { "Email/UserName/User Id", "البريد الإلكتروني / اسم المستخدم / معرف المستخدم" },
         };
@@ -108,15 +128,33 @@
 
         public async Task Log()
         {
+            // The disabled button reaches the browser only with the next render, so a second submit
+            // can still arrive while the first attempt is running. It is dropped here.
+            if (IsLoading)
+            {
+                return;
+            }
+
             try
             {
-                // IsLoading is cleared again on both paths, after navigation or after an error.
+                // IsLoading is cleared only after an error; after a successful login the form stays
+                // locked until the browser has replaced the page.
                 IsLoading = true;
-                await AuthService.Login(LogInRequestDto);
+                IsLoginSlow = false;
+                ErrorMessage = string.Empty;
+
+                Task login = AuthService.Login(LogInRequestDto);
+                if (await Task.WhenAny(login, Task.Delay(SlowLoginDelay)) != login)
+                {
+                    // Nothing else triggers a render in the middle of this method.
+                    IsLoginSlow = true;
+                    StateHasChanged();
+                }
+                // Waits for the same request, and rethrows its exception if it failed.
+                await login;
                 // forceLoad true makes the browser load the base URI afresh instead of routing on
                 // the client, so the app starts again after a successful login.
                 NavManager.NavigateTo("", true);
-                IsLoading = false;
             }
             catch (Exception ex)
             {
@@ -125,6 +163,7 @@
                 // unmatched message is shown as is.
                 ErrorMessage = ex.Message;
                 IsLoading = false;
+                IsLoginSlow = false;
             }
         }
 
@@ -166,10 +205,62 @@
             builder.AddAttribute(121, "ShowSpinnerChanged", EventCallback.Factory.Create<bool>(this, value => { ShowSpinnerDialogBox = value; }));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(122, "\n\n\n");
+            // Styles for the submit button while a login runs and for the hint below it. The ring
+            // uses a logical margin, so it keeps its distance from the label in both directions.
+            builder.AddMarkupContent(122, "\n\n\n<style b-h099r7k4m8>\n"
+                + "    .btn.login-busy {\n        opacity: 0.7;\n        cursor: wait;\n    }\n\n"
+                + "    .login-progress {\n        display: inline-block;\n        width: 1em;\n        height: 1em;\n"
+                + "        margin-inline-end: 8px;\n        vertical-align: middle;\n"
+                + "        border: 2px solid currentColor;\n        border-top-color: transparent;\n"
+                + "        border-radius: 50%;\n        animation: login-progress-turn 0.8s linear infinite;\n    }\n\n"
+                + "    .login-status {\n        color: white;\n        text-align: center;\n        font-size: 1.4rem;\n    }\n\n"
+                + "    .login-status:not(:empty) {\n        margin-top: 10px;\n    }\n\n"
+                + "    @keyframes login-progress-turn {\n        to { transform: rotate(360deg); }\n    }\n\n"
+                + "    @media (prefers-reduced-motion: reduce) {\n        .login-progress { animation: none; }\n    }\n"
+                + "</style>\n\n");
             // Inline style block that carries the same scope attribute as the elements. The
             // white-button selector names a different scope attribute.
             builder.AddMarkupContent(123, "<style b-h099r7k4m8>\n    span.e-input-group.e-control-container.e-control-wrapper {\n        height: 35px;\n        border-width: 2px;\n    }\n\n    input.e-input, .e-input-group input, .e-input-group.e-control-wrapper input, .e-input-group input.e-input, .e-input-group.e-control-wrapper input.e-input {\n        height: 35px !important;\n    }\n\n    .button.white-button[b-npkn8vaxkq] {\n        background-color: transparent;\n        color: white;\n    }\n\n    .validation-message {\n        color: gold;\n        text-align: left;\n        font-size: 1.5rem;\n        margin: 6px 0;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Writes the submit button and the status line below it. The caller wraps this in a render
+        /// region, so the sequence numbers start at 0 and are independent of those of the form.
+        /// </summary>
+        private void BuildSubmitArea(RenderTreeBuilder area)
+        {
+            area.OpenElement(0, "button");
+            // This submit button starts validation and, on success, Log through OnValidSubmit.
+            area.AddAttribute(1, "type", "submit");
+            area.AddAttribute(2, "class", IsLoading ? "btn login-busy" : "btn");
+            // Left out of the markup when false. A disabled submit button also keeps Enter in a
+            // text box from submitting the form.
+            area.AddAttribute(3, "disabled", IsLoading);
+            area.AddAttribute(4, ScopeId);
+            if (IsLoading)
+            {
+                area.OpenElement(5, "span");
+                area.AddAttribute(6, "class", "login-progress");
+                area.AddAttribute(7, "aria-hidden", "true");
+                area.AddAttribute(8, ScopeId);
+                area.CloseElement();
+                area.AddContent(9, ChosenDictionary["Logging in..."]);
+            }
+            else
+            {
+                area.AddContent(10, ChosenDictionary["Login"]);
+            }
+            area.CloseElement();
+            area.AddMarkupContent(11, "\n\n            ");
+
+            // Always rendered, with only its text changing, so that screen readers announce the
+            // hint when it appears.
+            area.OpenElement(12, "div");
+            area.AddAttribute(13, "class", "login-status");
+            area.AddAttribute(14, "role", "status");
+            area.AddAttribute(15, ScopeId);
+            area.AddContent(16, IsLoginSlow ? ChosenDictionary["This is taking longer than usual. Please wait."] : string.Empty);
+            area.CloseElement();
         }
 
         private void BuildFormContent(RenderTreeBuilder form)
@@ -326,13 +417,11 @@
             form.CloseElement();
             form.AddMarkupContent(98, "\n\n            ");
 
-            form.OpenElement(99, "button");
-            // This submit button starts validation and, on success, Log through OnValidSubmit.
-            form.AddAttribute(100, "type", "submit");
-            form.AddAttribute(101, "class", "btn");
-            form.AddAttribute(102, ScopeId);
-            form.AddContent(103, ChosenDictionary["Login"]);
-            form.CloseElement();
+            // The region has its own sequence numbers, so 100 to 103 are unused and the numbers
+            // after it do not depend on what the submit area contains.
+            form.OpenRegion(99);
+            BuildSubmitArea(form);
+            form.CloseRegion();
             form.AddMarkupContent(104, "\n\n            ");
 
             // Registration link
